Every TransparentLabel fills itself with the hover color when the pointer is over it, and adds a border when pressed, even when it is only a static caption. Callers need a way to switch this highlight off per label while keeping the default unchanged.

Today OnPaint decides the highlight only from lblState. When it is HOVER it fills the whole client rectangle with menuItemHoverBackColor. When it is PRESSED it does the same fill and then draws a one-pixel menuItemHoverBorderColor border. The mouse handlers set HOVER on MouseEnter and PRESSED on a left MouseDown for any visible, enabled label, so there is no way to opt out. That suits labels used as list or menu items. It does not suit a plain caption such as a 250 by 22 label placed on a form, which turns into a solid coloured block whenever the pointer passes over it.

I want a public boolean property, defaulting to true, that OnPaint checks together with lblState before it draws either highlight. I prefer a paint-time check to changing the mouse handlers. The handlers also drive the tooltip timer and keep State meaningful for callers that read it, and leaving them alone means the property can be toggled at any time without State getting out of step. Overriding State from outside is no real alternative, because the handlers overwrite it on the next mouse event. The setter invalidates, so a label already in HOVER or PRESSED redraws straight away without its highlight. Writing State, by contrast, only stores the value.

Both highlight branches need the guard, because PRESSED repeats the hover fill instead of relying on the HOVER branch. With the default of true, every existing construction paints exactly as before, including list items and the menu labels set to Level3. The icons and text are drawn after the highlight branches and, like the background drawn before them, do not depend on the flag.

For the 250 by 22 label in HOVER, the current code fills (0, 0, 250, 22) with menuItemHoverBackColor before the icons and text are drawn. With the property false, that fill is skipped. Only the background that SetTransparency decides on shows, which is nothing at all for a transparent label. A test should set the property to false, force State to HOVER and then PRESSED, render the label to a bitmap and assert that no pixel has the hover colour. It should also check that with the default the hover colour appears.

@@ -198,6 +198,19 @@
                 ellipsisWord = value;
             }
         }
+
+        /// <summary>
+        /// When false, OnPaint draws neither the hover fill nor the pressed fill and border. The
+        /// mouse handlers still update State, so the flag can be switched back at any time.
+        /// </summary>
+        public bool HighlightOnHover {
+            get { return highlightOnHover; }
+            set {
+                highlightOnHover = value;
+                this.Invalidate();
+            }
+        }
+        private bool highlightOnHover = true;
 
         // 글자인 Size 의 가로 사이즈 구하기 (+ 1 px)
         public int MeasureStringLength {
@@ -548,7 +561,7 @@
             CalculateTextRect();
 
             //DrawHoverImage
-            if (lblState == Common.ControlStateEnum.HOVER) {
+            if (highlightOnHover && lblState == Common.ControlStateEnum.HOVER) {
 
                 // The hover fill covers the whole client area, on top of any background just
                 // painted.
@@ -558,7 +571,7 @@
             }
 
             //DrawPressedImage
-            if (lblState == Common.ControlStateEnum.PRESSED) {
+            if (highlightOnHover && lblState == Common.ControlStateEnum.PRESSED) {
                 using (SolidBrush hoverBrush = new SolidBrush(menuItemHoverBackColor))
                     pe.Graphics.FillRectangle(hoverBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
                 // Pressed uses the same fill as hover and adds a one-pixel border. It is drawn at
